The category dialog does not keep the user's place. Every search keystroke, pill change, save or delete gives the grid a fresh set of rows, and nothing puts the selection back. After editing one category in a long tree, the user has to find it again.

The selected category should stay selected while it is still shown, and come back when a filter that hid it is relaxed. A newly added category should be selected if the filter shows it. When a refresh removes the selected row, a neighbouring row should take over. Keyboard focus in the grid should survive too.

Goster is where the rows change. It asks KategoriAgaci.Satirlar for rows matching the search text and the pill, assigns them to the grid's ItemsSource, then rewrites the description and the empty message. It never touches SelectedItem. The selection therefore depends on whatever the grid does by itself when its source is swapped.

The row objects are probably built anew on each call, since they are computed from the list, the text and the pill. A grid that compares row instances would then find the old selected row nowhere in the new source. It either drops the selection or holds on to a row that is no longer displayed. Neither is right, and the second is worse, because a command acting on the selection could hit a category the user no longer sees.

The stable thing is the category's Id, not the row. Each row carries its category in Kategori, and SilOnayliAsync already compares Eklenen?.Id with k.Id, so identity by Id is how this dialog thinks already. I read the Id of the selected row before the source is replaced, and look for a row with the same Id afterwards.

One Id is not enough for every path. On a keystroke the only sensible target is the row the user was on. After a save it is the saved category first, and after a delete the old target is gone and something near it should take over. I express all three as an ordered list of candidate Ids, and the rebuild selects the first one that has a row. That keeps the choice of target with the path that knows it, and a single routine applies it.

Goster without arguments has to stay, because the pill's Degisti event is probably wired to it as a method group, and an optional parameter would break that conversion. So I keep the parameterless form as a thin overload that passes a one-element list, and move the body into a form taking the candidates. The elements are nullable, so "nothing selected" is a null that equals no category's Id and needs no special branch.

Hiding needs a small memory. Say rows 3, 4 and 5 are shown, 4 is selected, and the user types text that only 3 matches. Today the source becomes the single row 3 and no line here says what is selected. Under the new lines the candidate list is just 4, no row has it, SelectedItem becomes null and _sonSecim holds 4. When the text is cleared, SelectedItem is null, so the remembered 4 is the candidate, and its row is selected again.

I considered falling back to the first visible row while filtering, and decided against it. A search is a temporary view, and silently moving the selection on each keystroke would replace the user's place with an accident of the text typed so far. An empty selection is honest, and the remembered Id makes it reversible. If the user picks another row meanwhile, that row is the live selection and wins over the memory at the next rebuild.

For a refresh after saving or deleting, SecimSirasi builds the longer list: the preferred Id, the current selection or the remembered one, then the visible rows after the selected one, then those before it from nearest to furthest. Take the same three rows with 4 selected and deleted. The list is null, 4, 5, 3. The reloaded rows are 3 and 5, so null and 4 match nothing and 5 is selected. Today TazeleAsync ends in a bare Goster and nothing chooses 5. Deleting 5 instead gives null, 5, 4, 3, and 4 takes over.

Walking all the neighbours rather than taking just one covers a delete that also removes subcategories, if the server works that way. The first few rows below would then be missing as well, and the search simply moves on to the first survivor. It also needs no special knowledge of the deleted Id. If the reload fails, _liste still holds the old records, the deleted row is still displayed, and it stays selected, which matches what the grid shows.

Saving goes through the same list with the saved Id in front. A new category is selected as soon as the refreshed rows contain it. If the active search or pill excludes it, the row the user was on stays selected, and I leave the filter as the user set it. Editing a category to passive while only active ones are shown makes its row disappear, and then the next neighbour takes over. With nothing selected before and the new category hidden, the new Id is what gets remembered, so clearing the filter lands on it.

The order has to be captured before the reload, not just before the rebuild. TazeleAsync replaces _liste and then waits for the synchronisation, and a keystroke in that gap would run Goster against the new list and lose the position of the deleted row. Taking the order first costs a little in the other direction: a row clicked during the wait is overridden. The busy overlay probably prevents that click, which is worth checking.

Focus is the other half of keeping one's place. Someone working from the keyboard has focus inside the grid, and swapping the source probably destroys the focused cell. I note whether focus is inside the grid before the swap, and call FocusRows after selecting. If no row is left, the grid may be hidden, so focus goes to the search box. When focus was elsewhere, as it is while typing, none of this runs. It comes after IsVisible is set, because a hidden grid cannot take focus.

Nothing changes for whoever opens the dialog. The product card reads Degisti, Eklenen and Kategoriler after it closes, and those are set exactly as before: Degisti and Eklenen in the save and delete paths, and the list by the same assignment. The description, the empty message and the banners keep their texts and their order. The lookup is a linear scan per candidate, but the first or second candidate normally matches, so a long tree is no concern.

Tests should pin the selected category's Id and not the row instance. I want one that hides the selected category with a search, expects no selection, clears the search and expects the same Id back. Deleting a middle row should select the one after it, and deleting the last row the one before it. A save should select the new category when the pill admits it and leave the earlier selection alone when it does not. What I still have to check in a running window is that the grid scrolls to a row selected from code.

@@ -53,6 +53,11 @@
     /// cannot appear before any data has arrived.
     /// </summary>
     private bool _yuklendi;
+    /// <summary>
+    /// Id of the category that the last rebuild selected, or wanted to select but found hidden by
+    /// the filter. It lets the selection come back when the filter is relaxed.
+    /// </summary>
+    private long? _sonSecim;
 
     public KategorilerDialog(Kabuk kabuk) : base(kabuk, "Kategoriler.Baslik", 900, 640)
     {
@@ -243,8 +248,22 @@
         Goster();
     }
 
+    /// <summary>Satırları yeniler; seçili kategori görünür kaldıkça seçili kalır.</summary>
     private void Goster()
     {
+        // With no live selection the remembered id is tried, so a row that an earlier filter hid
+        // is selected again once it is back.
+        Goster([SeciliKategoriId() ?? _sonSecim]);
+    }
+
+    /// <summary>
+    /// Satırları yeniler ve adaylardan görünen ilk kategoriyi seçer.
+    /// </summary>
+    private void Goster(IReadOnlyList<long?> adaylar)
+    {
+        // Read before the rows are replaced, because the focused cell may not outlive them.
+        var odakIzgarada = OdakIcinde(_izgara);
+
         // A negative pill index is clamped to 0, so -1 becomes the first option, Tumu.
         var durum = (KategoriDurumSuzgeci)Math.Max(0, _durum.Secili);
         var arama = _arama.Text ?? "";
@@ -258,6 +277,53 @@
         // The grid and the empty panel are shown exclusively: exactly one of the two is visible.
         _bos.IsVisible = satirlar.Count == 0 && _yuklendi;
         _izgara.IsVisible = !_bos.IsVisible;
+
+        var secildi = SecimiKur(satirlar, adaylar);
+        // Focus is only repaired when it was in the grid; typing in the search box is never
+        // interrupted.
+        if (!odakIzgarada) return;
+        if (satirlar.Count == 0) _arama.Focus();
+        else if (secildi) _izgara.FocusRows();
+    }
+
+    private long? SeciliKategoriId()
+    {
+        return (_izgara.SelectedItem as NorsaVio.Uygulama.ArkaOfis.KategoriSatiri)?.Kategori.Id;
+    }
+
+    /// <summary>
+    /// Adaylardan satırı bulunan ilk kategoriyi seçer; hiçbiri görünmüyorsa seçimi kaldırır.
+    /// </summary>
+    private bool SecimiKur(IEnumerable<NorsaVio.Uygulama.ArkaOfis.KategoriSatiri> satirlar, IReadOnlyList<long?> adaylar)
+    {
+        // Rows are matched by category id, since a rebuild may produce new row objects. A null
+        // candidate matches no row.
+        var secilecek = adaylar
+            .Select(id => satirlar.FirstOrDefault(s => s.Kategori.Id == id))
+            .FirstOrDefault(s => s is not null);
+        // Assigned even when null, so no command can act on a row that is no longer shown.
+        _izgara.SelectedItem = secilecek;
+        _sonSecim = secilecek?.Kategori.Id ?? adaylar.FirstOrDefault();
+        return secilecek is not null;
+    }
+
+    /// <summary>
+    /// Yenilemeden sonra seçilecek kategorilerin sırası: öncelikli olan, şimdiki seçim, altındaki
+    /// satırlar, sonra yakından uzağa üstündeki satırlar.
+    /// </summary>
+    private IReadOnlyList<long?> SecimSirasi(long? oncelikli)
+    {
+        var secili = SeciliKategoriId();
+        List<long?> sira = [oncelikli, secili ?? _sonSecim];
+        if (_izgara.ItemsSource is not IEnumerable<NorsaVio.Uygulama.ArkaOfis.KategoriSatiri> satirlar) return sira;
+
+        var gorunen = satirlar.Select(s => (long?)s.Kategori.Id).ToList();
+        var yer = gorunen.IndexOf(secili);
+        // Without a visible selection there is no position to take neighbours from.
+        if (yer < 0) return sira;
+        sira.AddRange(gorunen.Skip(yer + 1));
+        sira.AddRange(gorunen.Take(yer).Reverse());
+        return sira;
     }
 
     /// <summary>
@@ -282,7 +348,8 @@
     {
         Degisti = true;
         if (yeni) Eklenen = kayit;
-        await TazeleAsync();
+        // The saved category is selected if the current filter shows it.
+        await TazeleAsync(kayit.Id);
         // The success banner is shown only after the refresh, so it appears over the updated list.
         Band.Show(Loc.Get(yeni ? "Kategoriler.Eklendi" : "Kategoriler.Guncellendi"), MessageSeverity.Success);
     }
@@ -318,13 +385,21 @@
         // If the deleted category is the one added in this session, Eklenen is cleared so the
         // caller is not handed a deleted record.
         if (Eklenen?.Id == k.Id) Eklenen = null;
+        // No preferred category here: once the selected row is gone, the refresh moves the
+        // selection to the nearest remaining row, looking below it first.
         await TazeleAsync();
         Band.Show(Loc.Format("Kategoriler.Silindi", k.Name), MessageSeverity.Success);
         return true;
     }
 
-    private async Task TazeleAsync()
-    {
+    /// <summary>
+    /// Listeyi sunucudan yeniler; `oncelikli` verilirse ve görünüyorsa o kategori seçilir.
+    /// </summary>
+    private async Task TazeleAsync(long? oncelikli = null)
+    {
+        // Taken before the reload: a keystroke while the sync is awaited rebuilds the rows, and
+        // the position of a deleted row would be lost by then.
+        var adaylar = SecimSirasi(oncelikli);
         // The reload and the sync run inside one CalistirAsync call. A missing Kabuk or Senkron
         // skips the sync, and unlike YukleAsync this path never sets _yuklendi.
         await CalistirAsync(async () =>
@@ -335,7 +410,7 @@
         });
         // Called after the attempt whether or not it succeeded, so the view shows whatever _liste
         // holds at that point.
-        Goster();
+        Goster(adaylar);
     }
 
 }
